When a meal status or an automatic fermentation step has no Chinese label, the view shows nothing at all. This happens for any enum value the mapping does not list, including a raw integer cast to the enum. An operator looking at the screen cannot tell a blank status from a missing control or a value that has not loaded yet. Both lookups should always return visible text. Unmapped values should read as unknown and carry the underlying numeric value, so a status nobody has mapped yet can be spotted and reported. Known values must keep their current labels.

Both static methods start from String.Empty and run a switch that assigns a fixed Chinese literal for each listed member. Neither switch has a default branch. So any value without a case, such as (MealContext.MealStatus)99 or an AutoStep member added to LineCore later, comes back as an empty string. The header comment and the inline comments describe this openly as the intended fallback. From a display point of view, though, it is the weak spot of the class. Callers such as HomeV2 and MealTest assign the result straight to a string that is most likely put on screen, so the operator just sees an empty label.

I want a fallback that is plainly visible and still tells someone what value arrived. The label "未知" alone would say that something is wrong but not what. Adding the numeric value of the enum makes an unmapped status something a technician can read off the screen and compare against the enum definition. I format it with Enum.ToString("D"). It always gives the decimal value, whether or not the value matches a defined member, and it does not depend on the underlying type the way Convert.ToInt32 would. A defined but unlisted member would then also show as a number, not its English name. That keeps the label Chinese-only, like every other label these methods produce.

The two methods should behave the same way, so the formatting lives in one private static helper that takes a System.Enum. Both switches gain a default case that calls it. System is already imported, so the helper needs no new using. I keep it private because it is a presentation detail of this class and nothing outside should depend on its exact wording. Keeping the String.Empty initialiser costs nothing. With a default branch every path now assigns str, so the initial value no longer reaches the caller, but leaving the declaration alone keeps the two methods looking as they do today.

Two examples. GetMealStatus(MealContext.MealStatus.Begin) returns "开始" now and still returns "开始" afterwards, because only the default branch is new. GetMealStatus((MealContext.MealStatus)99) returns "" today and will return "未知(99)". For AutoStep the pattern is the same: AutoStep.WashPipe stays "洗管", and an out-of-range value such as (AutoStep)42 becomes "未知(42)" instead of an empty string.

This is a visible behaviour change only for values that had no label before. Every listed member keeps its exact text, so screens that show a known status do not change. One thing I still have to check is whether any caller tests the result for emptiness to decide whether a status is "real". From what I know of HomeV2 and MealTest they only display the string, but that is probably worth a quick search before relying on it.

Several comments state the old empty-string behaviour and become false. The file header says a value with no case leaves the result empty. The comment above String.Empty in GetMealStatus says an unlisted value returns an empty label. The matching comment in GetAutoMakeFerment says unlisted values fall through to the empty string. The closing comment there claims every path keeps String.Empty or assigns a literal. I rewrite each of them to describe the unknown-value label. The empty returns tags on both public methods are also the natural place to record that the result is always non-empty, so I fill those in.

On edge cases: a flags-style combination is not relevant here, because neither enum is used as a bit set in this class. ToString("D") on a combined value would still just print the number. Negative values format with a minus sign, which is acceptable for a diagnostic label. The result still can never be null, because each branch assigns a literal or the formatted fallback.

A test should pin down three things. First, every listed member of both enums still maps to its current literal. Second, an integer cast outside the defined range yields "未知(n)" with that same n. Third, neither method returns an empty string for any input, which guards against a future case accidentally leaving str untouched.

@@ -1,8 +1,8 @@
 /*
  * Maps two LineCore enums, MealContext.MealStatus and AutoStep, to fixed Chinese display labels.
  * Both static methods work the same way: a switch assigns the label for each listed value, and a
- * value with no case leaves the result as an empty string. The methods share no state and need no
- * call order.
+ * value with no case gets the fallback label "未知(n)", where n is the enum's numeric value, so the
+ * view never shows a blank status. The methods share no state and need no call order.
  */
 using LineCore;
 using System;
@@ -17,11 +17,11 @@
         /// 获取枚举的中文指面值
         /// </summary>
         /// <param name="ms"></param>
-        /// <returns></returns>
+        /// <returns>中文标签；未映射的值返回“未知(数值)”，从不返回空字符串</returns>
         public static String GetMealStatus(MealContext.MealStatus ms)
         {
-            // Starting from String.Empty means any MealStatus value not listed below, including an
-            // integer cast to the enum, returns an empty label rather than null or an exception.
+            // Any MealStatus value not listed below, including an integer cast to the enum, falls
+            // to the default case and gets the unknown label instead of an empty string.
             String str = String.Empty;
             switch (ms)
             {
@@ -74,6 +74,9 @@
                 case MealContext.MealStatus.End:
                     str = "结束";
                     break;
+                default:
+                    str = GetUnknownLabel(ms);
+                    break;
             }
             return str;
         }
@@ -82,11 +85,11 @@
         /// 获取AutoStep的中文指面值
         /// </summary>
         /// <param name="step"></param>
-        /// <returns></returns>
+        /// <returns>中文标签；未映射的值返回“未知(数值)”，从不返回空字符串</returns>
         public static String GetAutoMakeFerment(AutoStep step)
         {
-            // As in GetMealStatus, an AutoStep value with no case below falls through to this
-            // empty string.
+            // As in GetMealStatus, an AutoStep value with no case below falls to the default case
+            // and gets the unknown label.
             String str = String.Empty;
             switch (step)
             {
@@ -116,10 +119,24 @@
                 case AutoStep.End:
                     str = "结束";
                     break;
+                default:
+                    str = GetUnknownLabel(step);
+                    break;
             }
-            // The result is never null, since every path either keeps String.Empty or assigns a
-            // literal.
+            // The result is never null or empty, since every path assigns either a literal or the
+            // unknown label.
             return str;
+        }
+
+        /// <summary>
+        /// 未映射枚举值的显示文本，附带数值便于现场排查
+        /// </summary>
+        /// <param name="value">没有对应中文标签的枚举值</param>
+        /// <returns>形如“未知(99)”的文本</returns>
+        private static String GetUnknownLabel(Enum value)
+        {
+            // "D" always yields the decimal value, even for values that match no defined member.
+            return String.Format("未知({0})", value.ToString("D"));
         }
     }
 }
